When a DMED call fails, the error often hides what happened. A 404 whose body is empty or not JSON ends in an unrelated null-reference or parser error, other refusals with an empty body give an exception with no text, and a lost connection shows only a generic aggregate message. GET, POST and PUT should report every refused, unreadable or unanswered call as one recognisable kind of error, with a meaningful text and, where the server replied, its status code and raw body. Texts the server supplies today must stay the same, as must successful results.

The three verbs each take a task, read its Result, hand a non-success response to CreateException, and otherwise deserialize the body into T. That covers the cooperative case, where the server answers and writes what the client expects. The trouble lies in the other cases: the failure itself breaks the code that is meant to describe it, or passes through wrapped in something generic. I want the error path to be as dependable as the success path.

CreateException is the first weak spot. For a 404 it deserializes the body to DMEDBaseRespose and dereferences message straight away. An empty body deserializes to null, so building the exception throws a NullReferenceException. A body that is an HTML page makes the parser throw a JsonReaderException. In both cases the fact that the server said 404 is gone, and what reaches the caller points at JSON handling rather than at a missing resource.

The quieter variants are nearly as bad. A 404 body of {} parses well but leaves message null, and new Exception(null) then shows the framework's default sentence about an exception of type System.Exception being thrown. Any other status uses the whole body, so a 502 with an empty body gives an exception whose Message is an empty string. Whoever displays that text displays nothing at all.

The second weak spot is task.Result. If the connection cannot be made or the request times out, Result throws an AggregateException whose own text says little more than that one or more errors occurred. The useful sentence sits two or more levels down, because HttpClient usually wraps the socket-level failure in an HttpRequestException as well. Code that shows ex.Message therefore cannot tell an unplugged cable from a wrong host name.

The third is a successful status with a body that does not fit T. DeserializeObject throws its parser exception directly, without the body that caused it. A 200 carrying a login page is a plausible example when something sits between the client and the server. The caller gets a position in a text it never sees, and nothing says that the status was in fact a success.

I settle on one exception type, DmedApiException, derived from Exception, with a nullable StatusCode and a Body. Both are null when no reply arrives, which separates "the server refused" from "there was no server" without comparing texts. Deriving from Exception matters: CreateException keeps its declared return type, and any handler that catches Exception goes on catching these failures. The code in DrugViewModel that calls GET for a ListPrescriptionResponse compiles and receives the same object on success.

I consider simply patching CreateException and leaving the verbs alone, but that misses the connection and unreadable-reply cases, which never get there. Adding the handling inside GET, POST and PUT would mean writing two catch blocks three times over. The tails of the three methods already do the same thing with the same outcome, so a private generic ReadResponse that takes the task is the natural home. Each verb then only starts its own request and passes it on.

Inside CreateException the text starts out as the whole body, which is already the rule for every status except 404. For a 404 it is replaced by the parsed message. If parsing fails with a JsonException, the assignment never happens and the whole body remains, so a non-JSON 404 is treated like any other status. If the text is then null, empty or blank, the numeric status and the reason phrase take its place.

Some values make this concrete. A 404 with {"message":"Patient not found"} gives "Patient not found" today and gives the same afterwards, now with StatusCode NotFound and the JSON in Body. A 404 with an empty body gives a NullReferenceException today; afterwards the text is "404 Not Found", assuming the server sends the usual reason phrase. A 404 with {} gives the framework's default sentence today and the same "404 Not Found" afterwards. A 500 with the body "db offline" reads "db offline" both times.

For a failed task I take the first inner exception and ask it for its base exception, since the innermost message is the one that names the cause. Cancellation needs its own sentence, because "A task was canceled" tells a user nothing. HttpClient reports a timeout as a TaskCanceledException, but Dispose also calls CancelPendingRequests and can produce the same type, so the text says that the request timed out or was cancelled and does not claim to know which. The inner exception stays attached for anyone who needs the details.

For a success status with an unreadable body, the text is a short lead followed by the parser's own message, with the status, the body and the original exception kept. I catch only JsonException there, so an unrelated fault in a model's setter is not deliberately relabelled by this code. A successful but empty body is not an error for reference types today: DeserializeObject returns null, and I leave that alone, because a caller may well treat null as "nothing there".

There is one visible change for callers: code that catches AggregateException or a JSON exception around these three methods no longer matches, since the new type arrives instead. That is the point of having one recognisable error, but such handlers still have to be looked for. DMEDManager sends its PUT and POST requests through Client directly, so those requests do not pass through ReadResponse and behave as they do now. Moving them over is a separate decision, as that code also builds its own log record.

I deliberately leave the request side untouched. The body of POST and PUT is still serialized with UTC dates and without null properties, and it is serialized before the task exists, so a serialization fault surfaces exactly as it does today. The same holds for exceptions that GetAsync or its siblings throw immediately, such as for a disposed client: they arise while the argument is evaluated, before ReadResponse is entered. Those are programming errors, not failed calls, and relabelling them would only hide them.

Tests should put a stub message handler behind the client through the Client setter, which is internal, so the test project needs access to it. I would pin the 404 with a message, with an empty body, with {} and with HTML; a 502 with an empty body and a 500 with text; a 200 with valid JSON, with HTML and with nothing. A handler that throws an HttpRequestException around another exception should yield the innermost text with StatusCode and Body null, and a cancelled task should yield the timeout sentence. Running the failures through all three verbs confirms that none has its own path.

@@ -2,8 +2,9 @@
  * Holds the one HTTP client used for DMED calls and small helpers around it. The client is created
  * on first access to Instance, with base address, JSON Accept header and bearer token read from
  * AppStateManager.DMED at that moment. GET, POST and PUT block for the response, deserialize a
- * successful body into the requested type and otherwise throw an exception built by
- * CreateException. ResetInstance and Dispose clear the static reference so the next access builds
+ * successful body into the requested type and otherwise throw a DmedApiException, whether the
+ * server refused the call, sent a body that cannot be read or never answered. ResetInstance and
+ * Dispose clear the static reference so the next access builds
  * a fresh client from the current settings.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,8 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.IO;
+using System.Net;
+using System.Threading.Tasks;
 
 namespace BelriRa.Views.DMED
 {
@@ -71,38 +74,73 @@
 
         /// <summary>
         /// A 404 body is read as JSON and only its message becomes the exception text; every other
-        /// status uses the whole body text.
+        /// status uses the whole body text, and so does a 404 whose body is not JSON. The status
+        /// code and reason stand in when that leaves no text.
         /// </summary>
         public Exception CreateException(HttpResponseMessage response)
         {
-            var result = response.Content.ReadAsStringAsync();
-
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                return new Exception(JsonConvert.DeserializeObject<DMEDBaseRespose>(result.Result).message);
-            }
-            else
-            {
-                return new Exception(result.Result);
-            }
+            var body = response.Content.ReadAsStringAsync().Result;
+            var text = body;
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                try
+                {
+                    text = JsonConvert.DeserializeObject<DMEDBaseRespose>(body)?.message;
+                }
+                catch (JsonException)
+                {
+                    // Not JSON, for example an HTML page, so text keeps the whole body.
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = (int)response.StatusCode + " " + response.ReasonPhrase;
+            }
+            return new DmedApiException(text, response.StatusCode, body, null);
         }
         /// <summary>
         /// Blocks on the task; a non-success status throws instead of returning a default value.
         /// </summary>
         internal T GET<T>(string query)
         {
-            var task = Client.GetAsync(query);
-
-            var result = task.Result;
-
-            if (!result.IsSuccessStatusCode)
-            {
-                throw CreateException(result);
-            }
-            else
-            {
-                var content = result.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(content.Result);
+            return ReadResponse<T>(Client.GetAsync(query));
+        }
+        /// <summary>
+        /// Waits for the reply to a started request and turns every way it can fail into a
+        /// DmedApiException.
+        /// </summary>
+        private T ReadResponse<T>(Task<HttpResponseMessage> task)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // HttpClient reports a timeout as a cancelled task; for other failures only the
+                // innermost exception names the cause.
+                var text = ex.InnerException is TaskCanceledException
+                    ? "The request timed out or was cancelled."
+                    : ex.InnerException.GetBaseException().Message;
+                throw new DmedApiException(text, null, null, ex.InnerException);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateException(response);
+            }
+
+            var body = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new DmedApiException("The reply could not be read: " + ex.Message, response.StatusCode, body, ex);
             }
         }
         internal T POST<T>(string query, object content)
@@ -115,20 +153,7 @@
                 NullValueHandling = NullValueHandling.Ignore
             }), Encoding.UTF8, "application/json");
 
-            var task = Client.PostAsync(query, httpcontent);
-
-            var result = task.Result;
-
-            if (!result.IsSuccessStatusCode)
-            {
-                throw CreateException(result);
-            }
-            else
-            {
-                var content2 = result.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<T>(content2.Result);
-            }
+            return ReadResponse<T>(Client.PostAsync(query, httpcontent));
         }
         internal T PUT<T>(string query, object content)
         {
@@ -138,20 +163,7 @@
                 NullValueHandling = NullValueHandling.Ignore
             }), Encoding.UTF8, "application/json");
 
-            var task = Client.PutAsync(query, httpcontent);
-
-            var result = task.Result;
-
-            if (!result.IsSuccessStatusCode)
-            {
-                throw CreateException(result);
-            }
-            else
-            {
-                var content2 = result.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<T>(content2.Result);
-            }
+            return ReadResponse<T>(Client.PutAsync(query, httpcontent));
         }
 
         public void Dispose()
@@ -183,4 +195,21 @@
             File.WriteAllText(Path.Combine(path, DateTime.Now.Ticks.ToString() + ".json"), json);
         }
     }
+
+    /// <summary>
+    /// A call that was refused, unreadable or unanswered. StatusCode and Body are null when no
+    /// reply arrived.
+    /// </summary>
+    class DmedApiException : Exception
+    {
+        public HttpStatusCode? StatusCode { get; }
+        public string Body { get; }
+
+        public DmedApiException(string message, HttpStatusCode? statusCode, string body, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            Body = body;
+        }
+    }
 }
